The journal sync loop has poor timing. When the network comes back, pending journals are not uploaded until a full retry interval has passed, even though that is exactly when an upload is most likely to work. When uploads keep failing, the app retries at the same fixed interval for as long as it is online, so it keeps hitting the server and flashing the loading dialog. When connectivity drops, the loop sleeps out the rest of its interval before noticing.

Sync should try right away, wait longer after each consecutive failure up to a sensible ceiling, and stop waiting as soon as the network is lost.

Today `StartAsync` guards against re-entry with the static `inProcess` flag and then loops while `!completed && synchronize`. Each pass awaits `Task.Delay(TimeSpan.FromSeconds(AppSettings.Attendance.RetrySynchronizeTime))` and then calls `JournalsAsync`. The comment above the delay says so directly: the wait comes before every attempt, including the first. The header comment describes the loop the same way, as "a delay followed by an upload attempt".

That shape causes three separate timing problems, and all of them come from the single fixed delay at the top of the loop. First, `ConnectivityChanged` starts `StartAsync` only when `ConnectivityManager.IsAvailable` becomes true. So the app notices the network is back and then does nothing for a whole interval. Second, a failing server or a rejected payload makes `JournalsAsync` return false every time. The loop then retries at the same cadence indefinitely, and each retry shows and hides the loading dialog and adds another `LoggerManager.CaptureException` entry. Third, when connectivity drops, `synchronize` becomes false, but the loop is usually inside the `Task.Delay`. It only sees the flag after the delay ends, and until then it keeps `inProcess` set for no reason.

I want to treat these as one change to how the loop schedules attempts, not three patches. The first attempt runs immediately. After the n-th consecutive failure the loop waits `RetrySynchronizeTime` multiplied by 2^(n-1), up to a ceiling. That wait can be cancelled when connectivity goes away.

For the ceiling I add a private constant `MaximumRetryDelaySeconds` of 600. Ten minutes is long enough to stop hammering a broken endpoint and short enough that a recovered server gets the backlog reasonably soon. If `RetrySynchronizeTime` is already configured above that, the limit becomes the configured value instead. That way a setting of, say, 900 keeps its old behaviour and the new code never waits less than the configured base. The exponent is clamped to 10 before `Math.Pow`, so very long failure streaks cannot grow into an absurd double before the `Math.Min` cap is applied. I read the setting into a `double` local. Whatever numeric type it is, it already goes into `TimeSpan.FromSeconds`, so it must convert implicitly to double.

A concrete example with `RetrySynchronizeTime` set to 30. Under the current lines the attempts start at 30, 60, 90, 120 seconds and so on, every 30 seconds forever while online. Under the new lines the first attempt starts at once. After one failure the wait is 30 seconds, then 60, 120, 240 and 480. The sixth wait would be 960, and it is capped to 600. Every later wait is 600 until an attempt succeeds or connectivity drops. With a configured value of 900, the old code waits 900 before every attempt. The new code attempts at once and then waits 900 between attempts, because the limit rises to 900 and every doubled value is capped back down to it.

For cancellation I considered two approaches. One is polling `synchronize` in short slices inside the delay. That wakes the main thread needlessly and still lags. The other is a `CancellationTokenSource` handed to `Task.Delay`, and that is the option I take. A static `cancellation` field holds the source for the wait that is currently running. A static `WaitAsync` creates the source, stores it in the field, awaits the delay with its token, swallows `OperationCanceledException`, clears the field and disposes the source. The field is static for the same reason `inProcess` and `synchronize` are: the class is registered as a single instance, but its flags are already shared across instances, and the wait belongs to the shared loop.

`ConnectivityChanged` gains an `else` branch. When the network is unavailable it calls a small `CancelWait` helper, which calls `cancellation?.Cancel()`. `ConnectivityChanged` probably arrives on a different thread from the loop, whose continuations run on the main thread. So there is a window where the wait has just finished and disposed its source while the field still refers to it. Calling `Cancel` on a disposed source throws `ObjectDisposedException`. The helper catches exactly that, because in that case there is nothing left to cancel.

After the wait, the loop checks `synchronize` and breaks if it is false, so no attempt is made against a network that just disappeared. I deliberately do not break just because the wait was cancelled. Consider connectivity dropping and returning quickly. The drop cancels the wait. The return calls `StartAsync`, which returns at once because `inProcess` is still set. If the cancelled loop then quit unconditionally, nothing would be left running even though the network is back and journals are pending. By re-checking the flag instead, the loop goes ahead and attempts immediately when connectivity is already restored. That is also the behaviour the task asks for. `WaitAsync` itself skips the delay when `synchronize` is already false at entry, which covers a drop that happens between the failed attempt and the start of the wait.

The failure counter is local to each run of `StartAsync`. A fresh run, started by connectivity coming back after the loop ended, begins again with an immediate attempt and a base-length first wait. That seems right, because a new connection says nothing about whether the previous failures are still relevant.

Some edge cases keep their existing outcome. With `RetrySynchronizeTime` at zero, every computed wait is zero, so the loop retries back to back. That matches the current code, where `Task.Delay` of zero also means no pause apart from the one-second pause inside `JournalsAsync`. I do not add a floor, because that would change a configured value nobody asked to change. A negative setting still makes `Task.Delay` throw `ArgumentOutOfRangeException`. That exception is not an `OperationCanceledException`, so it reaches the outer `catch` in `StartAsync`, and `finally` still clears `inProcess`. The only difference is that one attempt now happens before the bad delay is reached.

`JournalsAsync` itself does not change. It still returns true when there is nothing to send or the post and the realm removal both succeed, and false on any exception. Records are still deleted only after `PostAsync` completes. The new scheduling relies entirely on that boolean, so no new error paths are needed there. Its summary currently says a false result "makes StartAsync try again". I extend it to say the retry happens after a wait that grows with each consecutive failure. The comment on `synchronize` gains a note that a running wait is cut short when the flag turns false. The comment above the old delay is replaced, since it describes exactly the behaviour being removed. The file header is rewritten to describe the immediate first attempt, the growing waits and the early exit on lost connectivity.

The change needs `System.Threading` for `CancellationTokenSource`. That is the only new import. Everything else comes from `System` (`Math`, `TimeSpan`) and `System.Threading.Tasks`, which are already imported. Public members keep their names and signatures. `StartAsync` still returns a `Task`, `ConnectivityChanged` still satisfies `IConnectivity`, and the container registration as a single instance is unaffected.

A test should pin down three things. First, the sequence of delays produced for consecutive failures with base 30: 30, 60, 120, 240, 480, 600, 600. Second, that a base above the ceiling yields a constant wait equal to the base. Third, the loop behaviour: the first `JournalsAsync` call happens without any delay; setting connectivity to unavailable during a long wait ends `StartAsync` promptly and clears `inProcess`; and a drop followed by a quick return during a wait leads to another attempt rather than a silently finished loop. Driving this through `ConnectivityChanged` with a fake `ConnectivityManager` probably needs some test seam around the static availability check, and I still have to check how easily that can be arranged.

@@ -2,11 +2,13 @@
  * Uploads locally stored Journal records to the API while the network is available, then deletes
  * them locally. Constructing an instance subscribes it to ConnectivityManager and records current
  * availability, and a change back to available starts StartAsync on the main thread. StartAsync
- * repeats a delay followed by an upload attempt until one succeeds or connectivity drops. Both
- * flags are static, so every instance shares them.
+ * makes an upload attempt at once and, after each failure, waits a little longer before the
+ * next, until one succeeds or connectivity drops; losing connectivity also ends a wait early.
+ * The flags and the pending wait are static, so every instance shares them.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VALSANEX.CheckIn.Database
@@ -25,9 +27,18 @@
         /// </summary>
         private static bool inProcess;
         /// <summary>
-        /// Mirrors connectivity; the retry loop ends once this becomes false.
+        /// Mirrors connectivity; the retry loop ends once this becomes false, and a wait in
+        /// progress is cut short when it does.
         /// </summary>
         private static bool synchronize;
+        /// <summary>
+        /// Cancels the wait between attempts that is currently running, if any.
+        /// </summary>
+        private static CancellationTokenSource cancellation;
+        /// <summary>
+        /// Upper bound for the wait between attempts, unless RetrySynchronizeTime is larger.
+        /// </summary>
+        private const double MaximumRetryDelaySeconds = 600;
 
         public Api.Journals ApiJournals { get; private set; }
         private AppSettings AppSettings { get; set; }
@@ -54,6 +65,22 @@
             {
                 Device.BeginInvokeOnMainThread(async () => await StartAsync());
             }
+            else
+            {
+                CancelWait();
+            }
+        }
+
+        private static void CancelWait()
+        {
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait finished and released its source in the meantime.
+            }
         }
 
         public async Task StartAsync()
@@ -67,12 +94,25 @@
                 inProcess = true;
 
                 var completed = false;
+                var failures = 0;
                 while (!completed && synchronize)
                 {
-                    // The wait comes before every attempt, including the first: with
-                    // RetrySynchronizeTime set to 30, the first upload starts after 30 seconds.
-                    await Task.Delay(TimeSpan.FromSeconds(AppSettings.Attendance.RetrySynchronizeTime));
+                    // The first attempt starts at once; each failure doubles the wait before the
+                    // next one, starting from RetrySynchronizeTime and capped at
+                    // MaximumRetryDelaySeconds.
+                    if (failures > 0)
+                    {
+                        await WaitAsync(GetRetryDelay(failures));
+                        if (!synchronize)
+                        {
+                            break;
+                        }
+                    }
                     completed = await this.JournalsAsync();
+                    if (!completed)
+                    {
+                        failures++;
+                    }
                 }
             }
             catch
@@ -86,8 +126,46 @@
         }
 
         /// <summary>
+        /// Wait before the next attempt after the given number of consecutive failures:
+        /// RetrySynchronizeTime after the first, doubling after each further one.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failures)
+        {
+            double baseSeconds = AppSettings.Attendance.RetrySynchronizeTime;
+            var seconds = baseSeconds * Math.Pow(2, Math.Min(failures - 1, 10));
+            var limit = Math.Max(MaximumRetryDelaySeconds, baseSeconds);
+            return TimeSpan.FromSeconds(Math.Min(seconds, limit));
+        }
+
+        /// <summary>
+        /// Waits for the given time, returning early when connectivity is lost.
+        /// </summary>
+        private static async Task WaitAsync(TimeSpan delay)
+        {
+            using (var source = new CancellationTokenSource())
+            {
+                cancellation = source;
+                try
+                {
+                    if (synchronize)
+                    {
+                        await Task.Delay(delay, source.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    cancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to send or the upload succeeded, and false on any
-        /// exception, which makes StartAsync try again.
+        /// exception, which makes StartAsync try again after a wait that grows with each
+        /// consecutive failure.
         /// </summary>
         private async Task<bool> JournalsAsync()
         {
